The final combat rating (S, A, B, C, D) is decided by four fixed cut-offs, 0.4, 1.4, 2.4 and 3.4, written out twice: once for the player summary and once for the enemy summary. Anyone balancing the game has to change code in two places to make ratings stricter or more lenient, and the two copies can drift apart. The cut-offs should be adjustable per statistics panel from the Unity inspector. The defaults must give exactly the ratings players get today, and player and enemy must always be graded by the same values.

The parameterless UpdateInfo and UpdateEnemyInfo each add up the per-round average levels, cast to int, across FightSceneController.maxround rounds. Each divides the total by maxround as a float to get hitavglevel. Each then runs an if/else chain against the literals 0.4, 1.4, 2.4 and 3.4. The chain picks a HitLevel for playerfinallevel or enemyfinallevel and writes the matching letter into texts[3]. The two chains are the same apart from the field they assign and one space of formatting. So the grading rule lives in two copies, and tuning it means editing source.

I want a single public field that both chains read. Unity then shows it in the inspector, and a designer can adjust it on the panel. This is the natural seam, because the component already exposes its label strings (hitrate_str and the others) as public fields with defaults for the same reason. I considered pulling the chain into one shared method that returns the letter and the HitLevel. That would remove more duplication, but it changes the structure of both methods more than this option needs. Reading the thresholds from one array already guarantees player and enemy use the same numbers.

The array's type matters. The current comparisons are float against double literals, so hitavglevel is widened to double and compared with the exact double values 0.4, 1.4 and so on. If I stored the cut-offs as float, a value such as 7 / 5.0f would round to 1.4f. As a double that is slightly below 1.4, so today it rates A, but against a float cut-off of 1.4f it would rate B. Storing the thresholds as double, with the same literal defaults, keeps every comparison bit-for-bit identical to the current code. Unity's inspector can edit a double array, so nothing is lost.

Inspector data can be bad. A designer may shrink the array, clear it, or type values out of order. In Awake, next to the existing GetComponentsInChildren call, I check for null or fewer than four entries and fall back to the defaults. A short array would otherwise throw an index error only at the end of the fight. I also sort the array ascending, so a mistyped order still gives a sensible S-to-D ladder and not an unreachable grade. If more than four values are entered, only the four smallest after sorting are used, and the comment on the field should say that only the first four matter.

The host code that builds statistics rows probably attaches the component in code, not from a prefab. In that case it gets the field initializer's defaults, and the Awake fallback covers the odd case anyway. GameStatistics holds an array of these components and calls into them. Every public name stays the same, so it keeps compiling and keeps getting the same texts. The per-round UpdateInfo(RoundClass) and UpdateEnemyInfo(RoundClass) do not grade anything and are left alone.

Take an example where maxround is 5 and the per-round levels sum to 2. hitavglevel is 0.4f. Widened, 0.4f is slightly above 0.4, so today it fails the first test and rates A. With the default array the comparison is the same double 0.4 and it still rates A. If a designer sets the first threshold to 0.5, the same fight rates S. If the levels sum to 7, hitavglevel is 1.4f. It is below 1.4 as a double and rates A both before and after with defaults.

Tests should pin the boundary values with the default array, where each cut-off value itself falls into the next, worse grade. For example, an average of exactly 1.0 rates A and 3.0 rates C. They should check that player and enemy get the same letter for the same average. They should check that a null or three-element array falls back to the defaults in Awake, and that an unsorted array such as 3.4, 0.4, 2.4, 1.4 grades the same as the sorted default.

Both chains keep their order of tests, their HitLevel assignments and the letters written to texts[3]. The D branch stays the final else. Only the four literals in each chain become gradeThresholds[0] through [3]. I also normalise the one unspaced comparison in the player chain to match the rest of the file.

@@ -17,9 +17,17 @@
     public string highestcombo_str = "HIGHEST COMBO ";
     public string damage_str = "DAMAGE ";
 
+    //战斗评级阈值：平均命中等级低于[0]为S，低于[1]为A，低于[2]为B，低于[3]为C，否则为D（只使用前4个）
+    public double[] gradeThresholds = { 0.4, 1.4, 2.4, 3.4 };
+
     void Awake()
     {
         texts = GetComponentsInChildren<Text>();
+
+        //评级阈值缺失时回退为默认值，并保证从小到大排列
+        if (gradeThresholds == null || gradeThresholds.Length < 4)
+            gradeThresholds = new double[] { 0.4, 1.4, 2.4, 3.4 };
+        System.Array.Sort(gradeThresholds);
 
         if (!SellerioKit.IFEnglish)
         {
@@ -55,22 +63,22 @@
 
         float hitavglevel = avglevel / (float)FightSceneController.maxround;
 
-        if (hitavglevel<0.4)
+        if (hitavglevel < gradeThresholds[0])
         {
             FightSceneController._instance.playerfinallevel = HitLevel.S;
             texts[3].text = "S";
         }
-        else if (hitavglevel < 1.4)
+        else if (hitavglevel < gradeThresholds[1])
         {
             FightSceneController._instance.playerfinallevel = HitLevel.A;
             texts[3].text = "A";
         }
-        else if (hitavglevel < 2.4)
+        else if (hitavglevel < gradeThresholds[2])
         {
             FightSceneController._instance.playerfinallevel = HitLevel.B;
             texts[3].text = "B";
         }
-        else if (hitavglevel < 3.4)
+        else if (hitavglevel < gradeThresholds[3])
         {
             FightSceneController._instance.playerfinallevel = HitLevel.C;
             texts[3].text = "C";
@@ -106,22 +114,22 @@
 
         float hitavglevel = avglevel / (float)FightSceneController.maxround;
 
-        if (hitavglevel < 0.4)
+        if (hitavglevel < gradeThresholds[0])
         {
             FightSceneController._instance.enemyfinallevel = HitLevel.S;
             texts[3].text = "S";
         }
-        else if (hitavglevel < 1.4)
+        else if (hitavglevel < gradeThresholds[1])
         {
             FightSceneController._instance.enemyfinallevel = HitLevel.A;
             texts[3].text = "A";
         }
-        else if (hitavglevel < 2.4)
+        else if (hitavglevel < gradeThresholds[2])
         {
             FightSceneController._instance.enemyfinallevel = HitLevel.B;
             texts[3].text = "B";
         }
-        else if (hitavglevel < 3.4)
+        else if (hitavglevel < gradeThresholds[3])
         {
             FightSceneController._instance.enemyfinallevel = HitLevel.C;
             texts[3].text = "C";
